The fixed slots of our record kinds are only half described. Every offset is a running total worked out by hand next to the slot sizes, so a changed size silently leaves the later offsets wrong. The size of a whole fixed area is written, at best, in a comment. Date slots in project, shipper, subtask, time ticket and journal records have no typed access, so callers must choose the width themselves. We want positions that follow from the declared sizes, the area size available to code, and the same typed access for those dates. Every existing offset must keep its value.

Each FixedFields group states the same layout twice. A slot has a Size property with its width and an offset property that should equal minus the sum of all widths up to and including it. Nothing ties the two together: Flag returns -2, FlagSize returns 2, and MaxIssues returns -4 only because someone added 2 and 2. The comment on the MemorizeFields group admits this when it warns that inserting, removing or resizing a slot shifts every offset after it.

The cost is easiest to see with a resize. Suppose MaxIssuesSize becomes 4 and nobody touches anything else. Under the present lines MaxIssues still returns -4, so a four-byte slot that starts there runs up over the two bytes of Flag at -2, while IssuesCount, NextIssueDate and LastIssuedDate stay at -6, -8 and -10. The code compiles and the first symptom is a corrupted flag. With offsets derived from sizes, the same single change gives MaxIssues -6, IssuesCount -8, NextIssueDate -10 and LastIssuedDate -12, which is a consistent layout.

So I write each offset as the previous slot's offset minus the slot's own size, and the first slot as minus its size. The only literals left in the layout are the widths. I prefer this chain to a sum of all preceding sizes, because in SubTaskFields the last slot would otherwise need twelve terms, and such long sums are just as easy to get wrong as the totals they replace.

The current values must come out exactly as they are, because these offsets are positions in stored records. SubTaskFields is the best check because it mixes widths of two, four and eight. Flag is -2, Expense is -2 - 8 = -10, Income is -18, StartDate -20, CompletionDate -22, PercentOfTask -24, PercentCompletion -28, TaskAmount -36, ChangeOrderAmount -44, Retainage -52, InventoryAmount -60 and Burden -60 - 8 = -68. Those are the numbers returned today.

The other uneven layouts agree as well. In StateSalesTaxFields, StateCode is -2, SalesTaxRate is -2 - 4 = -6 and UseTaxRate is -6 - 4 = -10. In TJFields the four two-byte slots give -2, -4, -6 and -8, and TimeStamp with its four bytes gives -12. The groups made only of two-byte slots step by two, exactly as their literals do now.

I keep everything as get-only static properties. Turning the sizes into const fields would let the compiler fold the arithmetic, but it would also bake the values into other assemblies at their compile time, and the properties avoid that today. The chain costs a few trivial getter calls, at most twelve offsets deep in SubTaskFields, and that is small next to a record access. There is no initialisation order to worry about either, since nothing is stored in a static field.

The second gap is the size of the whole area. It appears in comments for some groups, such as the 12 bytes for TJFields, and code has no way to ask for it. Since the last slot ends the area, its offset without the sign is the total, so each group gets a TotalSize property defined that way. For TJFields that is -TimeStamp, or 12, and for SubTaskFields it is -Burden, or 68. In groups with a single slot, such as NameFields, it equals that slot's size.

I define TotalSize from the last slot rather than as a separate sum so that it cannot disagree with the offsets. The remaining manual step is that whoever appends a slot has to point TotalSize at the new last one, so the property sits directly below the slots where that is hard to miss. It counts only the slots declared in the group. If a stored record reserves more bytes than these classes name, this number does not know about them, and the comment says so by speaking of the declared slots.

The third gap is the date slots. EndDate in PJFields, Date in ShipperFields, StartDate and CompletionDate in SubTaskFields, PeriodStartDate and PeriodEndDate in TimeTicketFields, and Date and DateStamp in TJFields have an offset and a size but no accessor. The comments tell the caller to hand the offset to the record with a two-byte width. That makes each caller repeat a layout fact this class already owns, and passing the offset to a 32-bit or 64-bit call compiles just as well.

These eight slots get the same Get and Set pair as the other two-byte slots, through GetFixedFieldU16 and PutFixedFieldU16 with ushort values. For example, GetEndDate on a project record asks for the two bytes at -2, the same read a caller performs today by passing EndDate itself. Nothing forces existing callers to move, because the offset and size properties keep their names and values.

I deliberately return the raw number instead of a DateTime. Nothing in these lines says what day the number counts from or what zero means, so a conversion here would be a guess built into a shared helper. Raw ushort access settles the width, which is the part this class really knows, and leaves the meaning of the number with the caller. The new comments state that, so nobody expects a calendar date from these names.

Several comments become false and have to change with the code. The ones on EndDate, on the shipper Date, on the two subtask dates, on the time ticket slots and on the journal accessors all say that some slot has no helper. The general note in MemorizeFields needs new wording too: a resize now moves later offsets by itself, but the accessor width is still chosen by hand, and an inserted or removed slot still needs its neighbour pointed at the right predecessor. I also want it to warn that the offsets are a stored format, since changing them is about to become easier.

For existing callers nothing should move. The customer service sets the name record's flag through NameFields.FixedFields.SetFlag, and that helper still writes at Flag, which is -FlagSize and therefore still -2. Field and relation numbers are a separate numbering and are not derived from anything, so I leave them as plain numbers. A caller notices only the additional members.

A test should pin the literal offsets of every group, not recompute them from the sizes, because a test that repeats the arithmetic would follow an accidental size change instead of catching it. SubTaskFields, StateSalesTaxFields and TJFields matter most there because of their mixed widths. Next to that, TotalSize should be checked against literals such as 10, 68 and 12, and each new date pair should round-trip a value like 65535 while a neighbouring slot, such as Flag beside EndDate, keeps what it held before.

@@ -7,9 +7,12 @@
 	public class MemorizeFields {
 
 		/// <summary>
-		/// Each offset equals minus the running total of slot sizes up to and including that slot.
-		/// Inserting, removing or resizing a slot therefore shifts every offset after it, and the
-		/// Size property and the accessor width must be changed with it.
+		/// Each offset is the offset of the slot before it minus the slot's own size, and the first
+		/// slot is simply minus its size. Only the sizes are written as numbers, so resizing a slot
+		/// moves every offset after it. The accessor width must still be changed by hand, and an
+		/// inserted or removed slot needs the slot after it pointed at its new predecessor.
+		/// The offsets are positions in stored records, so any of these steps changes the record
+		/// format.
 		/// </summary>
 		public class FixedFields {
 			/// <summary>
@@ -18,25 +21,30 @@
 			/// switch case labels or attribute arguments, because they are not compile-time
 			/// constants.
 			/// </summary>
-			public static int Flag { get { return -2; } }
+			public static int Flag { get { return -FlagSize; } }
 			public static int FlagSize { get { return 2; } }
 			/// <summary>
-			/// MaxIssues follows Flag's 2 bytes, so its offset is -(2 + 2) = -4. The same step
-			/// gives -6, -8 and -10 for the three slots below.
-			/// </summary>
-			public static int MaxIssues { get { return -4; } }
+			/// MaxIssues lies its own 2 bytes below Flag, so its offset is -2 - 2 = -4. The same
+			/// step gives -6, -8 and -10 for the three slots below.
+			/// </summary>
+			public static int MaxIssues { get { return Flag - MaxIssuesSize; } }
 			public static int MaxIssuesSize { get { return 2; } }
-			public static int IssuesCount { get { return -6; } }
+			public static int IssuesCount { get { return MaxIssues - IssuesCountSize; } }
 			public static int IssuesCountSize { get { return 2; } }
 			/// <summary>
 			/// The date slots are 2 bytes wide and their accessors hand back the raw ushort. No
 			/// conversion to a calendar date happens here, so any meaning of the number belongs to
 			/// the caller.
 			/// </summary>
-			public static int NextIssueDate { get { return -8; } }
+			public static int NextIssueDate { get { return IssuesCount - NextIssueDateSize; } }
 			public static int NextIssueDateSize { get { return 2; } }
-			public static int LastIssuedDate { get { return -10; } }
+			public static int LastIssuedDate { get { return NextIssueDate - LastIssuedDateSize; } }
 			public static int LastIssuedDateSize { get { return 2; } }
+			/// <summary>
+			/// Bytes taken by all slots declared above. The last slot ends the area, so this is
+			/// that slot's offset without the sign; a slot added after it must take its place here.
+			/// </summary>
+			public static int TotalSize { get { return -LastIssuedDate; } }
 
 			/// <summary>
 			/// Getter and setter both go through the Flag property, so changing that number moves
@@ -106,8 +114,13 @@
 	public class NameFields {
 
 		public class FixedFields {
-			public static int Flag { get { return -2; } }
+			public static int Flag { get { return -FlagSize; } }
 			public static int FlagSize { get { return 2; } }
+			/// <summary>
+			/// Bytes taken by all slots declared above; with Flag as the only slot this equals
+			/// FlagSize.
+			/// </summary>
+			public static int TotalSize { get { return -Flag; } }
 
 			public static ushort GetFlag(IMMD record) {
 				return record.GetFixedFieldU16(Flag);
@@ -196,14 +209,25 @@
 		/// </summary>
 		public class FixedFields {
 			/// <summary>
-			/// EndDate has only an offset and a size, with no Get/Set pair. Reading it means
-			/// passing EndDate to the record's fixed-field calls directly, with a 2-byte width.
-			/// </summary>
-			public static int EndDate { get { return -2; } }
+			/// EndDate is a raw 2-byte number. GetEndDate and SetEndDate pass it through as a
+			/// ushort and do not convert it to or from a calendar date.
+			/// </summary>
+			public static int EndDate { get { return -EndDateSize; } }
 			public static int EndDateSize { get { return 2; } }
-			public static int Flag { get { return -4; } }
+			public static int Flag { get { return EndDate - FlagSize; } }
 			public static int FlagSize { get { return 2; } }
-
+			/// <summary>
+			/// Bytes taken by all slots declared above, taken from Flag because it is the last one
+			/// in this record kind.
+			/// </summary>
+			public static int TotalSize { get { return -Flag; } }
+
+			public static ushort GetEndDate(IMMD record) {
+				return record.GetFixedFieldU16(EndDate);
+			}
+			public static void SetEndDate(IMMD record, ushort value) {
+				record.PutFixedFieldU16(EndDate, value);
+			}
 			public static ushort GetFlag(IMMD record) {
 				return record.GetFixedFieldU16(Flag);
 			}
@@ -359,10 +383,14 @@
 			/// DataType occupies the first 2 bytes at -2 and Flag the next 2 at -4, giving a 4-byte
 			/// fixed area.
 			/// </summary>
-			public static int DataType { get { return -2; } }
+			public static int DataType { get { return -DataTypeSize; } }
 			public static int DataTypeSize { get { return 2; } }
-			public static int Flag { get { return -4; } }
+			public static int Flag { get { return DataType - FlagSize; } }
 			public static int FlagSize { get { return 2; } }
+			/// <summary>
+			/// Bytes taken by all slots declared above, taken from Flag because it is the last one.
+			/// </summary>
+			public static int TotalSize { get { return -Flag; } }
 
 			/// <summary>
 			/// Both helpers read and write 2 bytes as ushort, matching DataTypeSize = 2.
@@ -445,11 +473,23 @@
 
 		public class FixedFields {
 			/// <summary>
-			/// Only an offset and a size are declared for Date, so it is read by passing this
-			/// offset to the record with a 2-byte width.
-			/// </summary>
-			public static int Date { get { return -2; } }
+			/// Date is the only fixed slot. GetDate and SetDate pass its raw 2-byte number through
+			/// as a ushort and do not convert it to or from a calendar date.
+			/// </summary>
+			public static int Date { get { return -DateSize; } }
 			public static int DateSize { get { return 2; } }
+			/// <summary>
+			/// Bytes taken by all slots declared above; with Date as the only slot this equals
+			/// DateSize.
+			/// </summary>
+			public static int TotalSize { get { return -Date; } }
+
+			public static ushort GetDate(IMMD record) {
+				return record.GetFixedFieldU16(Date);
+			}
+			public static void SetDate(IMMD record, ushort value) {
+				record.PutFixedFieldU16(Date, value);
+			}
 		}
 
 		public class Fields {
@@ -482,12 +522,17 @@
 			/// SalesTaxRate takes 4, ending at -(2 + 4) = -6. UseTaxRate takes 4 more, ending at
 			/// -(6 + 4) = -10, for a 10-byte fixed area.
 			/// </summary>
-			public static int StateCode { get { return -2; } }
+			public static int StateCode { get { return -StateCodeSize; } }
 			public static int StateCodeSize { get { return 2; } }
-			public static int SalesTaxRate { get { return -6; } }
+			public static int SalesTaxRate { get { return StateCode - SalesTaxRateSize; } }
 			public static int SalesTaxRateSize { get { return 4; } }
-			public static int UseTaxRate { get { return -10; } }
+			public static int UseTaxRate { get { return SalesTaxRate - UseTaxRateSize; } }
 			public static int UseTaxRateSize { get { return 4; } }
+			/// <summary>
+			/// Bytes taken by all slots declared above, taken from UseTaxRate because it is the
+			/// last one.
+			/// </summary>
+			public static int TotalSize { get { return -UseTaxRate; } }
 
 			/// <summary>
 			/// StateCode is a 2-byte slot, so it uses the U16 calls and ushort values.
@@ -534,44 +579,49 @@
 
 		public class FixedFields {
 			/// <summary>
-			/// The running total gives each offset. Flag ends at 2 bytes. Then come Expense +8 =
-			/// 10, Income +8 = 18, StartDate +2 = 20, CompletionDate +2 = 22, PercentOfTask +2 =
-			/// 24, PercentCompletion +4 = 28, TaskAmount +8 = 36, ChangeOrderAmount +8 = 44,
-			/// Retainage +8 = 52, InventoryAmount +8 = 60 and Burden +8 = 68. The fixed area is
-			/// therefore 68 bytes.
-			/// </summary>
-			public static int Flag { get { return -2; } }
+			/// Each offset is the previous slot's offset minus the slot's own size. Stored records
+			/// rely on the resulting positions: Flag -2, Expense -10, Income -18, StartDate -20,
+			/// CompletionDate -22, PercentOfTask -24, PercentCompletion -28, TaskAmount -36,
+			/// ChangeOrderAmount -44, Retainage -52, InventoryAmount -60 and Burden -68. The fixed
+			/// area is therefore 68 bytes.
+			/// </summary>
+			public static int Flag { get { return -FlagSize; } }
 			public static int FlagSize { get { return 2; } }
-			public static int Expense { get { return -10; } }
+			public static int Expense { get { return Flag - ExpenseSize; } }
 			public static int ExpenseSize { get { return 8; } }
-			public static int Income { get { return -18; } }
+			public static int Income { get { return Expense - IncomeSize; } }
 			public static int IncomeSize { get { return 8; } }
 			/// <summary>
-			/// StartDate and CompletionDate have offsets and sizes but no Get/Set pair; they are
-			/// read with the 2-byte width through the record directly.
-			/// </summary>
-			public static int StartDate { get { return -20; } }
+			/// StartDate and CompletionDate are raw 2-byte numbers; their accessors do not convert
+			/// them to or from a calendar date.
+			/// </summary>
+			public static int StartDate { get { return Income - StartDateSize; } }
 			public static int StartDateSize { get { return 2; } }
-			public static int CompletionDate { get { return -22; } }
+			public static int CompletionDate { get { return StartDate - CompletionDateSize; } }
 			public static int CompletionDateSize { get { return 2; } }
 			/// <summary>
 			/// PercentOfTask is a 2-byte unsigned slot and PercentCompletion a 4-byte signed one,
 			/// so the two percentages use different accessor types and ranges.
 			/// </summary>
-			public static int PercentOfTask { get { return -24; } }
+			public static int PercentOfTask { get { return CompletionDate - PercentOfTaskSize; } }
 			public static int PercentOfTaskSize { get { return 2; } }
-			public static int PercentCompletion { get { return -28; } }
+			public static int PercentCompletion { get { return PercentOfTask - PercentCompletionSize; } }
 			public static int PercentCompletionSize { get { return 4; } }
-			public static int TaskAmount { get { return -36; } }
+			public static int TaskAmount { get { return PercentCompletion - TaskAmountSize; } }
 			public static int TaskAmountSize { get { return 8; } }
-			public static int ChangeOrderAmount { get { return -44; } }
+			public static int ChangeOrderAmount { get { return TaskAmount - ChangeOrderAmountSize; } }
 			public static int ChangeOrderAmountSize { get { return 8; } }
-			public static int Retainage { get { return -52; } }
+			public static int Retainage { get { return ChangeOrderAmount - RetainageSize; } }
 			public static int RetainageSize { get { return 8; } }
-			public static int InventoryAmount { get { return -60; } }
+			public static int InventoryAmount { get { return Retainage - InventoryAmountSize; } }
 			public static int InventoryAmountSize { get { return 8; } }
-			public static int Burden { get { return -68; } }
+			public static int Burden { get { return InventoryAmount - BurdenSize; } }
 			public static int BurdenSize { get { return 8; } }
+			/// <summary>
+			/// Bytes taken by all slots declared above, taken from Burden because it is the last
+			/// one.
+			/// </summary>
+			public static int TotalSize { get { return -Burden; } }
 
 			public static ushort GetFlag(IMMD record) {
 				return record.GetFixedFieldU16(Flag);
@@ -594,6 +644,21 @@
 			}
 			public static void SetIncome(IMMD record, long value) {
 				record.PutFixedField64(Income, value);
+			}
+			/// <summary>
+			/// Both date slots are 2 bytes wide, so they use the U16 calls and ushort values.
+			/// </summary>
+			public static ushort GetStartDate(IMMD record) {
+				return record.GetFixedFieldU16(StartDate);
+			}
+			public static void SetStartDate(IMMD record, ushort value) {
+				record.PutFixedFieldU16(StartDate, value);
+			}
+			public static ushort GetCompletionDate(IMMD record) {
+				return record.GetFixedFieldU16(CompletionDate);
+			}
+			public static void SetCompletionDate(IMMD record, ushort value) {
+				record.PutFixedFieldU16(CompletionDate, value);
 			}
 			/// <summary>
 			/// Read and written as ushort to match the 2-byte PercentOfTask slot.
@@ -686,16 +751,33 @@
 
 		public class FixedFields {
 			/// <summary>
-			/// Three 2-byte slots stack at -2, -4 and -6, for a 6-byte fixed area. Only Flag, the
-			/// last of them, has Get/Set helpers.
-			/// </summary>
-			public static int PeriodStartDate { get { return -2; } }
+			/// Three 2-byte slots stack at -2, -4 and -6, for a 6-byte fixed area. The two period
+			/// dates are raw numbers; their accessors do not convert them to or from a calendar
+			/// date.
+			/// </summary>
+			public static int PeriodStartDate { get { return -PeriodStartDateSize; } }
 			public static int PeriodStartDateSize { get { return 2; } }
-			public static int PeriodEndDate { get { return -4; } }
+			public static int PeriodEndDate { get { return PeriodStartDate - PeriodEndDateSize; } }
 			public static int PeriodEndDateSize { get { return 2; } }
-			public static int Flag { get { return -6; } }
+			public static int Flag { get { return PeriodEndDate - FlagSize; } }
 			public static int FlagSize { get { return 2; } }
-
+			/// <summary>
+			/// Bytes taken by all slots declared above, taken from Flag because it is the last one.
+			/// </summary>
+			public static int TotalSize { get { return -Flag; } }
+
+			public static ushort GetPeriodStartDate(IMMD record) {
+				return record.GetFixedFieldU16(PeriodStartDate);
+			}
+			public static void SetPeriodStartDate(IMMD record, ushort value) {
+				record.PutFixedFieldU16(PeriodStartDate, value);
+			}
+			public static ushort GetPeriodEndDate(IMMD record) {
+				return record.GetFixedFieldU16(PeriodEndDate);
+			}
+			public static void SetPeriodEndDate(IMMD record, ushort value) {
+				record.PutFixedFieldU16(PeriodEndDate, value);
+			}
 			public static ushort GetFlag(IMMD record) {
 				return record.GetFixedFieldU16(Flag);
 			}
@@ -767,21 +849,32 @@
 			/// Four 2-byte slots sit at -2, -4, -6 and -8, then the 4-byte TimeStamp ends at -(8 +
 			/// 4) = -12, for a 12-byte fixed area.
 			/// </summary>
-			public static int Date { get { return -2; } }
+			public static int Date { get { return -DateSize; } }
 			public static int DateSize { get { return 2; } }
-			public static int SourceJournal { get { return -4; } }
+			public static int SourceJournal { get { return Date - SourceJournalSize; } }
 			public static int SourceJournalSize { get { return 2; } }
-			public static int Flag { get { return -6; } }
+			public static int Flag { get { return SourceJournal - FlagSize; } }
 			public static int FlagSize { get { return 2; } }
-			public static int DateStamp { get { return -8; } }
+			public static int DateStamp { get { return Flag - DateStampSize; } }
 			public static int DateStampSize { get { return 2; } }
-			public static int TimeStamp { get { return -12; } }
+			public static int TimeStamp { get { return DateStamp - TimeStampSize; } }
 			public static int TimeStampSize { get { return 4; } }
-
-			/// <summary>
-			/// SourceJournal and Flag are 2-byte slots exposed as ushort; Date and DateStamp have
-			/// offsets only.
-			/// </summary>
+			/// <summary>
+			/// Bytes taken by all slots declared above, taken from TimeStamp because it is the last
+			/// one.
+			/// </summary>
+			public static int TotalSize { get { return -TimeStamp; } }
+
+			/// <summary>
+			/// The four 2-byte slots are exposed as ushort. Date and DateStamp are raw numbers and
+			/// are not converted to or from a calendar date here.
+			/// </summary>
+			public static ushort GetDate(IMMD record) {
+				return record.GetFixedFieldU16(Date);
+			}
+			public static void SetDate(IMMD record, ushort value) {
+				record.PutFixedFieldU16(Date, value);
+			}
 			public static ushort GetSourceJournal(IMMD record) {
 				return record.GetFixedFieldU16(SourceJournal);
 			}
@@ -793,6 +886,12 @@
 			}
 			public static void SetFlag(IMMD record, ushort value) {
 				record.PutFixedFieldU16(Flag, value);
+			}
+			public static ushort GetDateStamp(IMMD record) {
+				return record.GetFixedFieldU16(DateStamp);
+			}
+			public static void SetDateStamp(IMMD record, ushort value) {
+				record.PutFixedFieldU16(DateStamp, value);
 			}
 			/// <summary>
 			/// TimeStamp is 4 bytes, so it goes through the 32-bit calls and is exposed as a signed
